When a template workbook has protected sheets, WriteWithTemplate unprotects each sheet it writes into and never protects it again. The output therefore comes out with those sheets editable, even though the template author chose to lock them. Callers who rely on the template's locking have to reapply it by hand. Running ProtectWorksheets afterwards only applies default protection, which loses settings such as allowing cell formatting or sorting.

I want an opt-in way, a PreserveTemplateProtection setting on the writer, to make the output keep each template sheet's original protection after the data is pasted. Existing callers should see no change unless they turn it on.

Today, WriteWithTemplate looks up or creates the template sheet with the same name as each input sheet and calls `templateSheet.Unprotect(Missing.Value)` so that the paste and the clearing of cells can succeed. It then pastes the formulas, clears any requested cells, activates the sheet, selects A1 and releases the COM references. Nothing in that loop puts the protection back, so the sheet is saved unprotected. A template that was locked ends up with an unlocked output.

The cause is simply that unprotecting is a side effect the method needs for itself, and the method never reverses it. ProtectWorksheets does not fill that gap. It calls `worksheet.Protect()` with no arguments on every sheet whose contents are not protected. That treats all sheets alike: sheets the template left open become locked, and any finer permissions on the originally locked sheets are lost.

The option cannot be a new parameter on WriteWithTemplate. The class implements IWorkbookWriter, and the test code builds the writer directly and assigns it to a cube's writer, probably typed as that interface. Changing the method signature would break the interface contract, which I am not touching. A public settable property on the class does the job. It defaults to false, so every existing call behaves exactly as now. I name it PreserveTemplateProtection, since callers have to set it by that name.

The approach is to read the sheet's protection before calling Unprotect and hold it in a small private nested class. After the paste, the clearing and the A1 selection, I apply it again with `Protect`. The state I capture is the three worksheet flags, `ProtectContents`, `ProtectDrawingObjects` and `ProtectScenarios`, plus the eleven Allow* flags on the sheet's `Protection` object. These line up with Protect's positional parameters: password, drawing objects, contents, scenarios, user-interface-only, then the eleven Allow* flags in their documented order. I pass `Missing.Value` for the password and for user-interface-only. That matches how the file already calls Unprotect with `Missing.Value`, which means only unpassworded protection is in play anyway.

I considered a simpler route: just remember `ProtectContents` and call `templateSheet.Protect()` again. That would be less code, but it is the same loss of fidelity as ProtectWorksheets. A template that allows formatting cells or filtering would come back stricter than it was. Carrying the full set of flags is the point of the option. Keeping them in a nested class with Capture and Apply keeps the loop body short and reads like the other steps there.

Capture returns null when none of the three protection flags is set, and the loop only reapplies when it has a non-null capture. So a sheet the template left open stays open. That includes the case where the template has no sheet of that name and the catch branch adds one, since a freshly added sheet is unprotected. The `Protection` object is a COM reference of its own. I release it with `Marshal.FinalReleaseComObject` and null it, matching the way every other COM object in the file is handled.

The order of the reapply matters. It must come after `ClearContents`, which would fail on a locked sheet, and after the A1 selection. Reapplying before the release calls keeps `templateSheet` valid at that point. Selecting A1 while the sheet is unprotected is harmless, and the selection stays after protection is restored.

Take a template whose "Data" sheet has contents protected, drawing objects and scenarios protected, and AllowFormattingCells true, and an input sheet named "Data". Today the output's "Data" sheet has ProtectContents false. With PreserveTemplateProtection set to true, Capture records Contents true, DrawingObjects true, Scenarios true and AllowFormattingCells true. The paste runs on the unprotected sheet, and Apply then protects it again with those values. The output's "Data" sheet has ProtectContents true and still allows formatting cells. With the property left false, the capture is skipped, templateProtection stays null, and the result is the same unprotected sheet as today.

Second example: an input sheet "Extra" with no matching template sheet. The catch branch adds and names a new sheet, Capture sees all three flags false and returns null, and the sheet is saved unprotected whether or not the option is on. This matches the current behaviour for added sheets.

Input sheets that share a name reach the same template sheet twice. On the first pass, protection is captured, removed and restored. On the second pass, Capture sees the restored protection and does the same round again, so the end state is still the template's original protection. If an exception is thrown mid-loop, the sheet stays unprotected, but the template is then never saved, because the exception leaves the method before SaveAs. No half-protected output reaches disk.

Sheets protected with a password are outside what this option can handle. The existing `Unprotect(Missing.Value)` call already cannot open them, and I pass no password when reapplying. I say this in the property's summary so nobody expects passwords to survive. ProtectWorksheets keeps working alongside the option: it skips sheets that already have ProtectContents set, so running it afterwards locks only the sheets the template left open.

Besides the property, the capture before Unprotect, the reapply after the selection and the nested class, the file's opening comment needs a sentence about the option, since it describes the method's passes. A test should open a template with a sheet protected with AllowFormattingCells true, write with the option on, reopen the output, and assert that ProtectContents and Protection.AllowFormattingCells are both true. A second case should check that with the option off the same sheet is unprotected. A third should check that an added sheet stays unprotected when the option is on.

@@ -5,7 +5,8 @@
  * SpreadsheetGear, then opens that file and the template in Excel and pastes each range to the
  * same address on the template sheet of the same name. The copyRanges dictionary carries each
  * sheet's range address from the first pass to the second. COM objects are released explicitly as
- * each step finishes.
+ * each step finishes. When PreserveTemplateProtection is set, each template sheet that was
+ * protected is protected again with its original settings once the data is in place.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +29,15 @@
         /// When this is null, both public methods return at once and do nothing.
         /// </summary>
         Excel.Application excelApp = null;
+
+        /// <summary>
+        /// When true, WriteWithTemplate protects each template sheet again after writing to it,
+        /// using the protection settings the sheet had in the template. Sheets the template left
+        /// unprotected, and sheets added because the template lacked them, stay unprotected.
+        /// Passwords are not carried over. Defaults to false, which leaves written sheets
+        /// unprotected.
+        /// </summary>
+        public bool PreserveTemplateProtection { get; set; }
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -91,6 +101,12 @@
                     logger.Debug("Adding missing sheet {0}", inputSheet.Name);
                     templateSheet = template.Worksheets.Add();
                     templateSheet.Name = inputSheet.Name;
+                }
+                // Remember how the template sheet was protected, so the protection can be put back
+                // once the data is in place.
+                SheetProtection templateProtection = null;
+                if (PreserveTemplateProtection) {
+                    templateProtection = SheetProtection.Capture(templateSheet);
                 }
                 templateSheet.Unprotect(Missing.Value);
                 var copyRange = copyRanges[inputSheet.Name];
@@ -113,6 +129,9 @@
                 templateSheet.Activate();
                 // Each sheet is left with A1 selected when the template is saved.
                 templateSheet.Range["A1"].Select();
+                if (templateProtection != null) {
+                    templateProtection.Apply(templateSheet);
+                }
                 // Each COM reference is released fully and then nulled, so that no reference is
                 // kept to the object afterwards.
                 Marshal.FinalReleaseComObject(sourceRange);
@@ -168,5 +187,63 @@
             Marshal.FinalReleaseComObject(workbook);
             workbook = null;
         }
+
+        /// <summary>
+        /// The protection settings of one worksheet, captured before the sheet is unprotected so
+        /// that the same settings can be applied again afterwards. Passwords are not captured.
+        /// </summary>
+        private class SheetProtection {
+            public bool Contents;
+            public bool DrawingObjects;
+            public bool Scenarios;
+            public bool AllowFormattingCells;
+            public bool AllowFormattingColumns;
+            public bool AllowFormattingRows;
+            public bool AllowInsertingColumns;
+            public bool AllowInsertingRows;
+            public bool AllowInsertingHyperlinks;
+            public bool AllowDeletingColumns;
+            public bool AllowDeletingRows;
+            public bool AllowSorting;
+            public bool AllowFiltering;
+            public bool AllowUsingPivotTables;
+
+            /// <summary>
+            /// Returns null when the sheet is not protected at all.
+            /// </summary>
+            public static SheetProtection Capture(Excel.Worksheet sheet) {
+                if (!sheet.ProtectContents && !sheet.ProtectDrawingObjects && !sheet.ProtectScenarios) {
+                    return null;
+                }
+                Excel.Protection protection = sheet.Protection;
+                var result = new SheetProtection {
+                    Contents = sheet.ProtectContents,
+                    DrawingObjects = sheet.ProtectDrawingObjects,
+                    Scenarios = sheet.ProtectScenarios,
+                    AllowFormattingCells = protection.AllowFormattingCells,
+                    AllowFormattingColumns = protection.AllowFormattingColumns,
+                    AllowFormattingRows = protection.AllowFormattingRows,
+                    AllowInsertingColumns = protection.AllowInsertingColumns,
+                    AllowInsertingRows = protection.AllowInsertingRows,
+                    AllowInsertingHyperlinks = protection.AllowInsertingHyperlinks,
+                    AllowDeletingColumns = protection.AllowDeletingColumns,
+                    AllowDeletingRows = protection.AllowDeletingRows,
+                    AllowSorting = protection.AllowSorting,
+                    AllowFiltering = protection.AllowFiltering,
+                    AllowUsingPivotTables = protection.AllowUsingPivotTables
+                };
+                Marshal.FinalReleaseComObject(protection);
+                protection = null;
+                return result;
+            }
+
+            public void Apply(Excel.Worksheet sheet) {
+                sheet.Protect(Missing.Value, DrawingObjects, Contents, Scenarios, Missing.Value,
+                    AllowFormattingCells, AllowFormattingColumns, AllowFormattingRows,
+                    AllowInsertingColumns, AllowInsertingRows, AllowInsertingHyperlinks,
+                    AllowDeletingColumns, AllowDeletingRows, AllowSorting, AllowFiltering,
+                    AllowUsingPivotTables);
+            }
+        }
     }
 }
